A lookup keeps only one mail server, the one with the lowest preference. When that host is down, a caller that waits for the result has no second host to try, although the reply named it. Keep every MX record of a reply, with its preference and time to live, readable in the order the hosts should be tried. The full result should already be readable while responses are being announced. The single mail server stays the first of that order, ties included. A domain whose only record has preference 65535 must no longer come back with an empty server.

The answer loop in OnDataIn looks at every MX record, but it remembers only one. It carries best and bestPreference along, replaces them whenever a strictly lower preference turns up, and stores best in mailServer when the loop is over. Everything else it reads about a record goes out through OnResponse and is then dropped.

That is a poor fit for what MX records are for. A domain publishes several hosts with different preferences so that a sender can move on to the next when the first does not answer. Someone who calls Query and then getMailServer gets exactly one name. The alternatives were in the same reply, yet the only way to have them is to collect the OnResponse calls and sort them by hand.

There is a second, smaller fault in the same lines. bestPreference starts at 65535 and the comparison is a strict less-than, so a record whose preference is itself 65535 can never become best. Preferences are read as two bytes, so that value is legal. If it is the only record, found is true and the branch for an empty result is skipped, while mailServer is set to an empty string. The caller is told nothing is wrong and receives no host.

Both faults come from reducing the records to a single winner while they are still being parsed. So I separate the steps: first read all MX records into a list, then order a copy of it, then announce them. The winner is simply the first element of the ordered copy, and no sentinel start value is needed. Correcting the comparison alone would cure the 65535 case but still leave no second host.

I also want only one place where the result lives. If I kept mailServer beside the new array, each spot that clears or sets one would have to remember the other. The field is private, so I can drop it and let getMailServer derive its answer from the array: the server of the first record, or an empty string when there is none. Reset, the cancelling form of Query and the start of a new Query then each clear one reference.

For the shape of the result, parallel getters for name, preference and time to live by index are possible. They would let a caller read the name from one reply and the preference from the next if a reply arrived in between. A small record type with read-only fields avoids that, because one call hands over everything that belongs together. getMailRecords returns a clone of the array, so a caller that rearranges or overwrites its copy cannot disturb what getMailServer reports.

Ordering needs some care with ties. Today the strict less-than keeps the first of several records with equal preference, and getMailServer has to go on naming that one. The library's Array.Sort is not stable, so it could swap equal records. A short insertion sort that shifts only on a strictly greater preference keeps them in reply order. Replies carry few MX records, so its quadratic cost does not matter.

Take a reply listing beta with 20, alpha with 10 and gamma with 20. Under the present lines best becomes beta, then alpha, and gamma fails the test against 10, so mailServer is alpha and the other two are gone. Under the new lines the records are read as beta, alpha, gamma and ordered as alpha, beta, gamma. getMailServer still says alpha, and beta is there as the next host, ahead of gamma because the reply named it first.

Now take a reply with a single record, alpha with 65535. At present the test asks whether 65535 is below 65535, which is false, so best stays empty and so does mailServer, even though OnResponse has been called with alpha. With the new lines the list has one element and getMailServer returns alpha. When a lower preference is present as well, the 65535 record just sorts to the end.

The announcements themselves should not change. They go out in the order of the reply today, one per MX record with its server, preference and time to live, and an owner may depend on that order. That is why I order a copy and loop over the unsorted array for OnResponse. In the first example the calls still arrive as beta, alpha, gamma, with the same arguments as before.

What does change is the moment at which the result can be read. At present mailServer is assigned after the loop, so code running inside OnResponse sees whatever value was there before. I store the ordered array before the first announcement, so an owner that reacts to events can fetch the whole list from within the call. This is a visible difference, but in the helpful direction: the value is final instead of stale.

Locking stays as it is: the block still runs under SyncRoot from parsing to the last announcement, so a Query woken by the first matching OnResponse cannot resume halfway through. The two read methods take no lock, just as getMailServer takes none now. Each reads the array reference once, and the array is completely filled before it is assigned and never altered afterwards, so a reader gets either the old result or the new one and no mixture.

The parsing rules move over unchanged. An answer whose ten fixed bytes do not fit ends the reading, and the records found before it are kept. Answers of another type or class are skipped by their data length, and an MX answer without room for its preference is ignored. If nothing is left, the array is empty, getMailServer returns an empty string, and the report with code 100 goes out as before. A record naming the empty root host is still kept, so anyone walking the list should expect an empty server there.

Tests can feed hand-built replies straight to OnDataIn. They should pin the three-record example with its tie, the single record at 65535, a reply with only non-MX answers, and one cut short after its first record. One owner should read the records inside its first response and find all of them, while the calls keep the order of the reply. It is also worth checking that Reset and an empty Query leave no records behind, and that writing into a returned array does not alter the next one.

@@ -1,12 +1,14 @@
 /*
  * Finds the mail servers for a domain or mail address by sending a DNS MX query over the inherited
- * transport and keeping the answer with the lowest preference. Construction and Reset clear the
- * state, set port 53 and look for a name server, first through NetworkInfo and then in registry
+ * transport. All MX records of a reply are kept, ordered from the lowest preference to the highest,
+ * and the first of them is the mail server. Construction and Reset clear the state, set port 53
+ * and look for a name server, first through NetworkInfo and then in registry
  * keys, except under Mono. Query builds and sends the packet, then waits on SyncRoot. The wait
  * ends when OnDataIn passes a reply with the pending id to OnResponse, when OnError clears
  * pendingId, or when the timeout runs out. Each result is also passed on to an IMxEvents owner.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 namespace WelviVel
 {
@@ -16,7 +18,11 @@
 
 		private const int DnsPort = 53;
 
-		private string mailServer = "";
+		private static readonly MailRecord[] NoRecords = new MailRecord[0];
+
+		// The MX records of the last reply, lowest preference first. The array is replaced as a whole
+		// and never altered once it is stored here, so it can be read without a lock.
+		private MailRecord[] mailRecords = NoRecords;
 
 		private string requestedName = "";
 
@@ -37,6 +43,26 @@
 		internal Resolver resolver;
 
 		internal bool enabled;
+
+		/// <summary>
+		/// One MX record of a reply: the host that takes the mail, its preference (lower is tried
+		/// first) and its time to live in seconds.
+		/// </summary>
+		public class MailRecord
+		{
+			public readonly string Server;
+
+			public readonly int Preference;
+
+			public readonly int Ttl;
+
+			public MailRecord(string server, int preference, int ttl)
+			{
+				Server = server;
+				Preference = preference;
+				Ttl = ttl;
+			}
+		}
 
 		public Dns(object owner, object context): base(owner, context)
 		{
@@ -62,7 +88,7 @@
 		/// </summary>
 		private void gsClear()
 		{
-			mailServer = "";
+			mailRecords = NoRecords;
 			requestedName = "";
 			requestId = 1;
 			pendingId = 0;
@@ -129,7 +155,7 @@
 				// deactivates the transport; Interrupt relies on this.
 				if (name == null || name.Length == 0)
 				{
-					mailServer = "";
+					mailRecords = NoRecords;
 					lastError = "";
 					pendingId = 0;
 					try
@@ -152,7 +178,7 @@
 					pendingId = requestId;
 				}
 			}
-			mailServer = "";
+			mailRecords = NoRecords;
 			lastError = "";
 			requestedName = name;
 			byte[] nameData = ByteUtil.GetBytes(name);
@@ -277,7 +303,18 @@
 
 		public string getMailServer()
 		{
-			return mailServer;
+			MailRecord[] records = mailRecords;
+			return records.Length > 0 ? records[0].Server : "";
+		}
+
+		/// <summary>
+		/// Returns all MX records of the last reply in the order they should be tried, so the first one
+		/// names the same host as getMailServer. The array is empty when there is no result, and it is
+		/// a copy that the caller may change.
+		/// </summary>
+		public MailRecord[] getMailRecords()
+		{
+			return (MailRecord[]) mailRecords.Clone();
 		}
 
 		public int getRequestId()
@@ -378,6 +415,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the MX records among the given number of answers, starting at offset, in the order the
+		/// reply lists them. A reply that is cut short yields the records before the cut.
+		/// </summary>
+		private MailRecord[] readRecords(byte[] reply, int offset, int answers)
+		{
+			List<MailRecord> records = new List<MailRecord>();
+			for (int n = 0; n < answers; n++)
+			{
+				offset = readName(reply, offset, new TextBuffer());
+				// Type, class, time to live and data length take 10 bytes together.
+				if (offset + 10 > reply.Length)
+				{
+					break;
+				}
+				int type = ByteUtil.ReadInt(reply, offset, 2);
+				int recordClass = ByteUtil.ReadInt(reply, offset + 2, 2);
+				int ttl = ByteUtil.ReadInt(reply, offset + 4, 4);
+				int length = ByteUtil.ReadInt(reply, offset + 8, 2);
+				offset += 10;
+				// MX data starts with a 2-byte preference followed by the exchange name. Records of
+				// other types are skipped using their data length.
+				if (type == 15 && recordClass == 1 && offset + 2 <= reply.Length)
+				{
+					int preference = ByteUtil.ReadInt(reply, offset, 2);
+					TextBuffer server = new TextBuffer();
+					readName(reply, offset + 2, server);
+					records.Add(new MailRecord(server.Text(), preference, ttl));
+				}
+				offset += length;
+			}
+			return records.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of records with the lowest preference first. Only a strictly greater
+		/// preference is moved back, so records that tie keep the order of the reply.
+		/// </summary>
+		private static MailRecord[] orderByPreference(MailRecord[] records)
+		{
+			MailRecord[] ordered = (MailRecord[]) records.Clone();
+			for (int i = 1; i < ordered.Length; i++)
+			{
+				MailRecord current = ordered[i];
+				int pos = i;
+				while (pos > 0 && ordered[pos - 1].Preference > current.Preference)
+				{
+					ordered[pos] = ordered[pos - 1];
+					pos--;
+				}
+				ordered[pos] = current;
+			}
+			return ordered;
+		}
+
 		public override void OnDataIn(byte[] data, string host, int port)
 		{
 			TextBuffer domain = new TextBuffer();
@@ -433,53 +525,20 @@
 							offset = readName(data, offset, domain) + 4;
 							i++;
 						}
-						// The lock is held through the whole answer loop. A waiting Query woken by
-						// the first matching OnResponse therefore resumes only after mailServer is
-						// set.
+						// The lock is held until every record has been announced. A waiting Query
+						// woken by the first matching OnResponse therefore resumes only after the
+						// whole reply has been handled.
 						lock (SyncRoot)
 						{
-							string best = "";
-							bool found = false;
-							// The strict less-than keeps the first record when preferences tie.
-							int bestPreference = 65535;
-							int n = 0;
-							while (n < answers)
+							// The ordered list is stored before the first OnResponse, so an owner can
+							// read all of it from inside that call. The calls keep the reply's order.
+							MailRecord[] records = readRecords(data, offset, answers);
+							mailRecords = orderByPreference(records);
+							foreach (MailRecord record in records)
 							{
-								TextBuffer record = new TextBuffer();
-								offset = readName(data, offset, record);
-								if (offset + 10 > data.Length)
-								{
-									break;
-								}
-								int type = ByteUtil.ReadInt(data, offset, 2);
-								offset += 2;
-								int recordClass = ByteUtil.ReadInt(data, offset, 2);
-								offset += 2;
-								int ttl = ByteUtil.ReadInt(data, offset, 4);
-								offset += 4;
-								int length = ByteUtil.ReadInt(data, offset, 2);
-								offset += 2;
-								// MX data starts with a 2-byte preference followed by the exchange
-								// name. Records of other types are skipped using their data
-								// length.
-								if (type == 15 && recordClass == 1 && offset + 2 <= data.Length)
-								{
-									int preference = ByteUtil.ReadInt(data, offset, 2);
-									record = new TextBuffer();
-									readName(data, offset + 2, record);
-									found = true;
-									if (preference < bestPreference)
-									{
-										bestPreference = preference;
-										best = record.Text();
-									}
-									OnResponse(id, domain.Text(), record.Text(), preference, ttl, code, "OK", last);
-								}
-								offset += length;
-								n++;
+								OnResponse(id, domain.Text(), record.Server, record.Preference, record.Ttl, code, "OK", last);
 							}
-							mailServer = best;
-							if (!found)
+							if (records.Length == 0)
 							{
 								lastError = "No mail servers were found.";
 								OnResponse(id, domain.Text(), "", 0, 0, 100, lastError, last);
